The connection command decides between the socket and HTTP transports in two separate places, once for the first attempt and once, mirrored, for the fallback. The creation and queueing of the "enter" command is likewise written out in full for each transport. Anyone who changes how a transport is picked, or how "enter" is queued, has to find and update both copies and keep them in step. Each of these should be stated once. Behaviour must stay as it is: the same first transport, the same single fallback, the same order of queued commands, and nothing different for callers.

The command holds two pairs of near-identical code. Execute branches on defaultSocket and calls PrepeareSocket when it is true and PrepeareHTTP when it is false. FailConnect, on the first failure, branches on the same flag with the two calls swapped. Separately, both transport methods assign a new SendDataCmd built from authKeys to enter and add it to Queue, using the same two statements each time.

None of this is wrong today, but it is fragile. The fallback is correct only because its branch is the exact mirror of the one in Execute, and nothing in the code says so beyond the header comment and the one in FailConnect. Someone editing one branch can easily leave the other behind and end up retrying the transport that has just failed. The enter command has the same weakness: if it ever needs another argument, changing it for one transport only gives a login that works over sockets and breaks over HTTP, or the reverse.

I put the choice into one method, PrepeareTransport, which takes a bool saying whether the socket is wanted. Execute passes defaultSocket and FailConnect passes its negation, so "the other transport" is now literally the opposite value instead of a second hand-written branch. The two enter statements move into QueueEnter, which each transport method calls at the point where the statements stood. I keep the existing spelling of the Prepeare prefix, because a lone corrected name beside the old ones would make the group harder to search.

Taking defaultSocket true, the present Execute reaches PrepeareSocket. If that fails while firstTry is still true, FailConnect sets firstTry to false and calls PrepeareHTTP. With the new lines, Execute calls PrepeareTransport(true), which reaches PrepeareSocket, and the failure calls PrepeareTransport(false), which reaches PrepeareHTTP. With defaultSocket false, the present order is PrepeareHTTP and then PrepeareSocket, and the new calls are PrepeareTransport(false) and then PrepeareTransport(true), which gives the same sequence.

I considered merging the two transport methods completely, with the setup shared and only the service type differing, and decided against it. The order of steps differs in ways that probably matter. The socket path calls ConnectAsync before the enter command is created, while the HTTP path sets Service.isHTTP first, then queues enter, and only then queues the DynamicCmd that connects. The flag is read by SendDataCmd according to the comment beside it, so it has to be set before QueueEnter runs. A merged method would need conditions around most of its lines and would hide that ordering.

Another option is to remember in a field which transport was tried first and flip that on failure. That would differ subtly from today: defaultSocket is read again when the failure arrives, so a value changed between the two attempts currently affects the fallback. Whether anything does change it in between would need checking, and a tidy-up is not the place to decide it. Passing !defaultSocket at the moment of failure keeps the present reading. For the same reason I leave the HTTP path subscribing FailConnect directly to onFail.

QueueEnter assigns the enter field rather than returning a command, because the HTTP path attaches its answered handler to enter straight after queueing. That handler must go on the same instance that was queued, and it still does, since the field is set before QueueEnter returns. Callers notice nothing: the network service builds the command from two Indexer objects, and neither the constructor nor any public member changes. Both new methods are private.

A test should pin the order of attempts for both values of defaultSocket, with a failing first service, and check that firstTry allows only one switch. It should also check that over HTTP the enter command goes onto the queue ahead of the DynamicCmd, and that each attempt queues exactly one enter command. That probably needs stand-ins for the services and the command manager, since both transport methods construct or call them directly. Short of that, reading the two calls to PrepeareTransport side by side is enough to confirm that the choice and its opposite are right.

@@ -70,14 +70,7 @@
             {
                 authKeys.Add("cmd", "enter");
                 authKeys.Add("platform", PlatformUtility.GetPlatformName());
-                if (defaultSocket)
-                {
-                    PrepeareSocket();
-                }
-                else
-                {
-                    PrepeareHTTP();
-                }
+                PrepeareTransport(defaultSocket);
             }
             catch (Exception e)
             {
@@ -107,6 +100,15 @@
             service.onConnect += OnConnect;
             service.ConnectAsync();
 
+            QueueEnter();
+        }
+
+        /// <summary>
+        /// Creates a fresh enter command for the current attempt and queues it. Over HTTP the
+        /// isHTTP flag has to be set before this is called.
+        /// </summary>
+        private void QueueEnter()
+        {
             enter = new SendDataCmd(authKeys);
             CommandManager.Add(enter, Queue);
         }
@@ -131,8 +133,7 @@
             service.onFail += FailConnect;
             // Static flag read by SendDataCmd, which skips socket length framing when it is set.
             Service.isHTTP = true;
-            enter = new SendDataCmd(authKeys);
-            CommandManager.Add(enter, Queue);
+            QueueEnter();
             CommandManager.Add(new DynamicCmd(ConncetHTTPService), Queue);
             // HTTP completion waits for the server's answer to enter rather than a connect event.
             enter.answered += (arg1) => Complete();
@@ -143,6 +144,22 @@
             service.Connect();
         }
 
+        /// <summary>
+        /// Starts an attempt over the socket or over HTTP. The first try passes defaultSocket and
+        /// the fallback passes its opposite.
+        /// </summary>
+        private void PrepeareTransport(bool useSocket)
+        {
+            if (useSocket)
+            {
+                PrepeareSocket();
+            }
+            else
+            {
+                PrepeareHTTP();
+            }
+        }
+
         private void FailConnect()
         {
             // Allows exactly one fallback: with defaultSocket true, a socket failure switches to
@@ -150,14 +167,7 @@
             if (firstTry)
             {
                 firstTry = false;
-                if (defaultSocket)
-                {
-                    PrepeareHTTP();
-                }
-                else
-                {
-                    PrepeareSocket();
-                }
+                PrepeareTransport(!defaultSocket);
             }
             else
             {
